Handling an equipment action always charges the player's stamina, whichever character performs it. If a non-player character handles an action with its equipped item, the player's stamina still drops by that item's cost, and the in-game equipment button is refreshed with the other character's item. Stamina should be paid only for the player's own equipment actions; other characters should use their items without touching the player's data. It should also be possible to ask an action in advance whether handling it will cost the player stamina, so the rule is stated once rather than repeated by callers.

Today `Handle` opens with one condition: `handleEquipment`, an equipped item on `character`, and `HasStamina` on that item's current stage. When all three hold, it reads `Manager<DataManager>.Instance.PlayerData.Stamina`, subtracts `StaminaGiven(CostPerUse)` from it, updates the equipment button of the in-game menu with `character.EquipedItem`, and calls `UpdateStamina`. Only after that does it check whether `character` is a `Player` and, if so, report the action to `player.CharacterActions.CompleteAction`.

The problem is the order of these two checks. The stamina block never asks who the character is. `EquipedItem` lives on `Character`, not on `Player`, so other characters can probably hold items and run equipment actions through this class. For any of them, the block charges the player's stamina store and pushes the other character's item onto the player's equipment button. The player's data and menu are global singletons, so nothing about a non-player character belongs there. The later `character as Player` test shows the class already separates the player from other characters. It just does so too late.

Here is an example. Take a non-player character with an item whose current stage has stamina, initialized with `_handleEquipment` set to true. When its action is handled now, the player's `Stamina` falls by `StaminaGiven(CostPerUse)`, the equipment button shows the other character's item, and `CompleteAction` is not called because the cast to `Player` yields null. Under the new rule the same action costs nothing and leaves the button alone, and the completion step stays as it is. For the player holding the same item, both versions charge the same amount, update the button with the player's own item, and then call `CompleteAction`.

I want the rule written once and readable from outside. So I add a public `IsPlayerAction` property (`character is Player`) and a public `UsesStamina` property. `UsesStamina` combines the existing three conditions with the player test. A caller that starts actions, or a menu that wants to warn about cost, can ask the action directly and does not need to rebuild the condition from `handleEquipment` and the item's stage data, which are protected or buried in the item. `Handle` then reads `if (UsesStamina) UseStamina();`. The charging itself moves unchanged into a protected `UseStamina` method, so subclasses that charge stamina in their own part of the work can reuse it rather than copy the four lines.

One alternative is to store `character as Player` in a field during the two `Initialize` overloads. I reject it. Subclasses such as the digging and ploughing actions override the bool overload, and I cannot be certain every override calls the base. Computing the test from `character` when it is needed stays correct as long as `character` is set, and the handler already relies on that. Another option is to give non-player characters a stamina store of their own. Nothing in this class offers one, so that would be a new system. It does not belong in a fix that only stops charging the wrong store.

`UsesStamina` is evaluated when the action is handled, not when it is initialized, just as the old condition was. If the item is unequipped during the action's length, the action still costs nothing. If the stage changes, the stage current at handle time decides. The order inside `Handle` is kept: stamina is charged before `CompleteAction` is called. That matters because completion may end the player's activity and refresh mixing, and the stamina display should already be current by then. `UseStamina` assumes an equipped item with stamina data. It is protected, and the only call in the class sits behind `UsesStamina`. A subclass calling it directly takes on that precondition, and its doc comment states what it charges.

Several comments become false and must be corrected. The class summary gains a sentence saying that only the player pays stamina for equipment actions. The bool `Initialize` overload's summary now says the item's stamina is used when the player handles the action. The `Handle` summary claimed that "the character's action ends unless it is endless". In fact only a player's action is reported to the action handler, and the endless case is decided in `CompleteAction`, so the summary now says the player's handler is told the action is complete.

What callers rely on does not change. Both `Initialize` signatures, the bool overload's default `false`, and all existing properties are unchanged. The player's handler still reads `Animation`, `Length`, `Endless`, `UpdateMixing` and `StopTimer` exactly as before. Subclasses that end their `Handle` with `base.Handle()` get identical behaviour for the player. The new public members are additions only.

A test should create a non-player `Character` with a stamina-bearing item and `handleEquipment` true. It should check that `UsesStamina` is false, that handling leaves the player's stamina untouched, and that handling does not call the equipment button. The same setup with a `Player` should report `UsesStamina` true and reduce stamina by `StaminaGiven(CostPerUse)` before completion. A player action without `handleEquipment`, or one built with the entity overload, should report false and cost nothing.

@@ -4,7 +4,8 @@
 /// One thing a character does, at a target position or on a target entity. Initialize chooses the
 /// animation and the time until the action takes effect (length); after that time the character's
 /// action handler calls Handle, which carries the action out. An endless action (casting a rod)
-/// keeps the character in it after Handle, until a new action ends it.
+/// keeps the character in it after Handle, until a new action ends it. Only the player pays stamina
+/// for equipment actions; other characters use their items without touching the player's data.
 /// </summary>
 public class CharacterAction
 {
@@ -36,12 +37,28 @@
 	public bool UpdateMixing { get { return updateMixing; } }
 	public bool Endless { get { return endless; } }
 	public bool StopTimer { get { return stopTimer; } }
+	/// <summary>
+	/// Whether the action is done by the player, whose action handler is told when it completes.
+	/// </summary>
+	public bool IsPlayerAction { get { return character is Player; } }
+	/// <summary>
+	/// Whether handling the action costs the player stamina: only the player's equipment actions
+	/// with an item whose current stage has stamina do.
+	/// </summary>
+	public bool UsesStamina
+	{
+		get
+		{
+			return handleEquipment && IsPlayerAction && character.EquipedItem != null
+				&& character.EquipedItem.CurrentStage.EquipmentData.HasStamina;
+		}
+	}
 	#endregion
 
 	#region Functions
 	/// <summary>
 	/// An action with the equipped item at a position; with handleEquipment it uses the item's
-	/// stamina when handled.
+	/// stamina when the player handles it.
 	/// </summary>
 	public virtual void Initialize(Character _character, Vector3 _targetPosition, bool _handleEquipment = false)
 	{
@@ -61,17 +78,14 @@
 	}
 
 	/// <summary>
-	/// Carries the action out; subclasses do their part first and end with this. Equipment use
-	/// costs its stamina, and the character's action ends unless it is endless.
+	/// Carries the action out; subclasses do their part first and end with this. The player's
+	/// equipment use costs its stamina, and the player's action handler is told the action is complete.
 	/// </summary>
 	public virtual void Handle()
 	{
-		if (handleEquipment && character.EquipedItem != null && character.EquipedItem.CurrentStage.EquipmentData.HasStamina)
+		if (UsesStamina)
 		{
-			PlayerStamina stamina = Manager<DataManager>.Instance.PlayerData.Stamina;
-			stamina.Stamina -= stamina.StaminaGiven(character.EquipedItem.CurrentStage.StaminaData.CostPerUse);
-			Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.UpdateStamina(character.EquipedItem);
-			stamina.UpdateStamina();
+			UseStamina();
 		}
 
 		Player player = character as Player;
@@ -80,5 +94,17 @@
 			player.CharacterActions.CompleteAction(this);
 		}
 	}
+
+	/// <summary>
+	/// Takes the equipped item's cost per use from the player's stamina and shows the new value on
+	/// the equipment button. Expects an equipped item whose current stage has stamina.
+	/// </summary>
+	protected void UseStamina()
+	{
+		PlayerStamina stamina = Manager<DataManager>.Instance.PlayerData.Stamina;
+		stamina.Stamina -= stamina.StaminaGiven(character.EquipedItem.CurrentStage.StaminaData.CostPerUse);
+		Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.UpdateStamina(character.EquipedItem);
+		stamina.UpdateStamina();
+	}
 	#endregion
 }
